When the PT wizard closes, the PROCESSOSPT window is refreshed only if a process with the wizard's id still exists. If it doesn't (removed, or never saved), nothing is reloaded. The process list keeps its old rows, and the name label and detail grids keep showing whichever process was there before.

Closing should always reload the process list. When the id has no process, the name and detail grids should be emptied rather than left stale. Closing the wizard while PROCESSOSPT is not open should no longer throw; it should simply refresh nothing.

The closing handler opens a DADOS context and looks up the Tb_processo whose Processo_id equals nprocesso. Only if that lookup finds a row does it fetch the PROCESSOSPT window from Application.OpenForms. It then reloads the full process list into grdProcessos, sets lblNomeProcesso, and fills grdCapas, grdCapasReduzidos, grdFotos, grdPdf and grdArquivos from queries filtered on nprocesso. Finally it copies nprocesso onto the window. When the lookup returns null, the whole block is skipped and the window is left exactly as it was.

That skip is the weakness. The process list has no filter on nprocesso, yet its reload sits behind the check for one particular process. So the case where the list most needs a refresh is exactly the case that gets none: the wizard's process is gone, or was never written. In that case the list probably still holds rows that no longer exist. The label and the five detail grids also keep the rows of the previously shown process under a window that the user reaches from a wizard about a different id. Nothing on screen says those rows belong to another process.

Take nprocesso = 7 with no row 7 in Tb_processos, while the main window last showed process 5. Today, FirstOrDefault returns null and nothing happens. The label still reads process 5's Nomeprocesso, grdCapas and the other detail grids still hold process 5's rows, and grdProcessos holds whatever it held at its last load. With the new lines, grdProcessos is reloaded from Tb_processos ordered by Processo_id descending, so it matches the database. Then, because processo is null, the label is set to an empty string and the five detail grids get a null DataSource. For nprocesso = 5 where row 5 exists, the result is the same as today: the list reloads, the label gets the name, and each detail grid gets the same query with the same filters and ordering as before. The window's nprocesso becomes 5.

I want the list reload to happen regardless of the lookup, so the window has to be fetched before the lookup rather than inside the found branch. That brings up the case where PROCESSOSPT is not open. Today the cast of the OpenForms indexer result is null there. If the process exists, the handler throws a NullReferenceException when it touches processos.grdProcessos. If the process does not exist, the window is never touched and closing is quiet. Once the window is fetched up front and used unconditionally, that quiet path would start throwing too. So the handler returns early when the window is null, before creating the context at all. This is a behaviour change a caller could notice: the case that used to throw now does nothing. That is the only sensible reading of a refresh with no window to refresh, and the doc comment says so.

I considered pulling the detail loading and the clearing into two private helper methods. That would mean re-indenting every existing query line for no gain in behaviour. Instead I keep the found branch as it stands, with its lines untouched, and add an else branch beside it. The only structural moves are the window lookup, which goes above the using block, and the grdProcessos reload, which goes above the process lookup inside the using block. The order of the two queries against the context does not matter to the grids. Each still receives a materialised list, so the comment about ToList before disposal stays true.

I also considered falling back to the main window's own nprocesso when the wizard's id has no process, reloading that process's grids instead of emptying them. That guesses at what the user wants to see, and it could silently show a process unrelated to the wizard that just closed. Emptying the grids is honest and easy to reason about. For the same reason the else branch leaves processos.nprocesso unchanged. I do not want to invent a sentinel value for an id field whose type and meaning elsewhere in the window I would have to check first. A comment in the else branch states that the doc id is left as it was.

Setting DataSource to null is the plain way to empty a bound grid here. It works whether these grids are the Telerik grids the file's imports suggest or standard ones. For the label, an empty string clears it without implying any particular process. I leave the comment on the processos.nprocesso assignment alone, because in the found branch it is still true: the doc id is kept in step with the lists just loaded there.

Comments need mending. The summary currently says nothing is refreshed when no Tb_processo has the id, which becomes false, so it now describes the always-reloaded list, the rebuilt-or-emptied detail grids, and the no-window case. The comment above grdProcessos gains a sentence saying the reload happens even without a matching process.

A test should close the wizard with nprocesso set to an id that has no Tb_processo while PROCESSOSPT is open. It should then assert that grdProcessos holds the current process rows, that lblNomeProcesso is empty, and that the five detail grids have a null DataSource. A second case should close the wizard with no PROCESSOSPT open and assert that no exception escapes. The existing path with a real process should keep producing the same grid contents. The existing wizard tests build both a PROCESSOSPT and a WISARDPT, so the harness probably already allows all three cases.

@@ -16,23 +16,32 @@
 
 
         /// <summary>
-        /// On close, rebuilds every grid of the open PROCESSOSPT window for the doc nprocesso from the
-        /// same DADOS context. If no Tb_processo has that id, nothing is refreshed.
+        /// On close, refreshes the open PROCESSOSPT window from one DADOS context. The list of
+        /// processes is always reloaded. The other grids are rebuilt for the doc nprocesso when a
+        /// Tb_processo has that id, and emptied when none has, so they never keep showing another
+        /// process. If the PROCESSOSPT window is not open, nothing is refreshed.
         /// </summary>
         private void WISARD_FormClosing(object sender, FormClosingEventArgs e)
         {
+            PROCESSOSPT processos = (PROCESSOSPT)Application.OpenForms["PROCESSOSPT"];
+            if (processos == null)
+            {
+                return;
+            }
+
             // The context is disposed at the end of this block, so each query is turned into a
             // list with ToList before the grids receive it.
             using (DADOS dc = new DADOS())
             {
+                // This grid is not filtered by nprocesso: it lists every process, highest id
+                // first. It is reloaded even when nprocesso has no Tb_processo, so a process that
+                // is gone no longer shows in the list.
+                processos.grdProcessos.DataSource = dc.Tb_processos.OrderByDescending(d => d.Processo_id).ToList();
+
                 var processo = dc.Tb_processos.Where(p => p.Processo_id == nprocesso).FirstOrDefault();
-                
+
                 if (processo != null)
                 {
-                    PROCESSOSPT processos = (PROCESSOSPT)Application.OpenForms["PROCESSOSPT"];
-                    // This grid is not filtered by nprocesso: it lists every process, highest id
-                    // first.
-                    processos.grdProcessos.DataSource = dc.Tb_processos.OrderByDescending(d => d.Processo_id).ToList();
 
                     processos.lblNomeProcesso.Text = processo.Nomeprocesso;
 
@@ -50,6 +59,18 @@
                     processos.grdArquivos.DataSource = dc.Tb_arquivos.Where(c => c.Processo_id == nprocesso).ToList();
                     // Keeps the main window's doc id in step with the lists just loaded.
                     processos.nprocesso = nprocesso;
+                }
+                else
+                {
+                    // No process has this id, so the name and the detail grids are emptied rather
+                    // than left with the rows of the process shown before. The main window's doc
+                    // id is left as it was.
+                    processos.lblNomeProcesso.Text = string.Empty;
+                    processos.grdCapas.DataSource = null;
+                    processos.grdCapasReduzidos.DataSource = null;
+                    processos.grdFotos.DataSource = null;
+                    processos.grdPdf.DataSource = null;
+                    processos.grdArquivos.DataSource = null;
                 }
             }
         }
